On the profile screen, tapping the payment or signature row twice in quick succession opens the same page twice, so the user has to go back through a duplicate. Those rows also respond while a save is still sending the user, and a save can start while one of the pages is opening. Only one of these three actions should run at a time. A tap on any of them during that time should do nothing, not even tint the row. Once the action ends, successfully or not, all three must respond again.

The payment and signature handlers have the same shape. Each awaits UpdateSelectedItemColor, builds a Template, and then awaits a PushAsync of a new TemplateHostPage. Nothing at the top of either handler asks whether an earlier tap is still being worked on, so each tap runs the whole sequence from start to finish.

The first await is what makes this easy to hit. The tint lasts 100 ms according to its own summary, and during that time the profile screen is still in front and still takes taps. The handler has given control back to the UI thread, so a second tap on the same row starts a second, independent run. The push that follows probably animates as well, which widens the window further.

Take a tap on the payment row at 0 ms and another at 40 ms. Under the present lines the first run reaches its push at about 100 ms and the second at about 140 ms, so two AddCardPage hosts land on the navigation stack. The user goes back once and sees the same form again. With the guard in place, the tap at 40 ms finds the first run still opening its page and returns at once, so one host is pushed.

Mixing the two rows fails in the same way. Payment at 0 ms and signature at 60 ms gives a card page with a signature page on top of it, although the user probably wanted only one of them. A separate flag per handler would miss this case, so the state has to be shared between the two rows.

Save already shows the right idea. It returns early when IsBusy is set, and its comment says that a second UpdateUser call cannot start until the first one finishes. That check covers save against save only. The row handlers never look at IsBusy, so a tap on the signature row during a save still opens a page whose model comes from the same User that is being sent. The loading overlay may absorb many such taps, but I don't want correctness to depend on that.

The reverse order has a gap too. If the payment row is tapped and save follows 50 ms later, IsBusy is still false, so the save starts and the card page is then pushed in the middle of it. The result is a page arriving while a request for the same user is running. Save therefore needs to ask the wider question: is any of the three actions in progress?

The simplest option would be to set IsBusy from the row handlers as well. I decide against it because IsBusy is probably bound to an indicator or to disabled controls, and opening a page would then make those flicker. A private field, _isOpeningPage, records the new state without raising anything to bindings. A small private property, IsActionRunning, combines the two, so save and the rows ask exactly the same question.

Another option is to give the commands a canExecute predicate and call ChangeCanExecute around each action. That would also stop the taps, but controls bound to those commands could change appearance for a fraction of a second, and every state change would need matching refresh calls. An early return is what save already does, and it leaves the commands' enabled state alone.

The guard, the tint and the push are identical for both rows, so I put them in one method, OpenTemplatePage. Copying a flag and a try/finally into two async void handlers would invite them to drift apart. Each handler then only says which template it wants. I pass a function instead of a finished Template so that the template is still built after the tint, as it is now, and is not built at all for a dropped tap.

The flag has to be set before the first await, otherwise the second tap would slip through in the very gap that causes the problem. The check and the assignment therefore sit together at the top of OpenTemplatePage, ahead of the tint. Commands raised by taps start on the UI thread, so no second handler can come between those two statements, and a plain bool is enough without a lock.

Clearing the flag belongs in a finally block. The tint throws when the command parameter is not a Grid, and building the template or pushing the page could fail too. Without the finally, one such failure would leave the rows and save dead for the life of the view model. I don't catch anything there: an exception still leaves the handler as it does today, and only the flag is tidied up on the way out.

The flag drops once PushAsync completes, not when the user comes back from the page. By then the new page should cover the profile, so there is nothing left to protect against. Holding it until the back handler runs would tie the guard to a callback that might not fire for every way of leaving the page, and a missed callback would block the screen. After a normal return, a tap on either row opens its page as before.

There is one visible cost: a save tapped in the short time while a page is opening is dropped, not queued. I think that is right, because a queued save would run behind a page the user has just opened. The dropped tap changes nothing in the user object, so tapping save after coming back still sends it. The address, availability and logout rows are outside this problem, as the unwanted overlap concerns pages and saves, and I leave their handlers alone. The comments that describe save as guarded by IsBusy alone become too narrow, so they need to describe the shared rule.

A test should execute the payment command twice without waiting and expect one page on the stack, then do the same with payment followed by signature. It should hold an update open, execute each row command, and expect no push and no tint. It should also execute save while a page is opening and expect no update call. Finally, it should make one push fail and check that the next tap still opens a page, since that is the case the finally block exists for. It is also worth checking whether the base class sets IsBusy for any other work, because the rows now respect that as well.

@@ -2,8 +2,9 @@
  * Backs a user profile screen that works on the user currently logged in. The constructor binds
  * the commands to their handlers and reads the user from App.LoginManager. Most handlers first
  * briefly tint the tapped Grid through UpdateSelectedItemColor. Save sends the user to the REST
- * service under an IsBusy guard. The payment and signature handlers push template host pages whose
- * models come from this same User.
+ * service and marks itself with IsBusy. The payment and signature handlers push template host pages
+ * whose models come from this same User. Only one of these three actions runs at a time: a tap on
+ * any of them is ignored until the running one has finished.
  */
 using Belvevel.Ops.AppLayout.Models;
 using Belvevel.Ops.AppLayout.Views;
@@ -18,6 +19,11 @@
     public class UserProfileViewModel : BaseViewModel
     {
         private User _user;
+
+        // True from an accepted tap on the payment or signature row until its page has been pushed.
+        // Command handlers start on the UI thread, so a plain field is enough.
+        private bool _isOpeningPage;
+
         public UserProfileViewModel()
         {
             EditCommand = new Command(EditButtonClicked);
@@ -58,11 +64,21 @@
             await UpdateSelectedItemColor(obj);
         }
 
+        /// <summary>
+        /// True while a save is running or a template page is being opened. Save and the rows that
+        /// open pages all check this before they start, so none of them can overlap another.
+        /// </summary>
+        private bool IsActionRunning
+        {
+            get => IsBusy || _isOpeningPage;
+        }
+
         private async void SaveButtonClicked(object obj)
         {
             // Taps are ignored while a save is running, so a second UpdateUser call cannot start
-            // until the first one finishes.
-            if (IsBusy)
+            // until the first one finishes. They are also ignored while a page is being opened, so
+            // that page does not arrive in the middle of a save.
+            if (IsActionRunning)
             {
                 return;
             }
@@ -104,8 +120,16 @@
 
         private async void PaymentInfoClicked(object obj)
         {
-            await UpdateSelectedItemColor(obj);
-            var template = new Template
+            await OpenTemplatePage(obj, CreatePaymentTemplate);
+        }
+
+        /// <summary>
+        /// Describes the card page. OpenTemplatePage calls this after the tint, so the model is read
+        /// from the user just before the page is pushed.
+        /// </summary>
+        private Template CreatePaymentTemplate()
+        {
+            return new Template
             {
                 Name = Resources.CreditCardPageTitle,
                 PageName = "Views.Forms.AddCardPage",
@@ -123,13 +147,20 @@
                     return true;
                 }
             };
-            await Application.Current.MainPage.Navigation.PushAsync(new TemplateHostPage(template));
         }
 
         private async void SignatureOptionClicked(object obj)
         {
-            await UpdateSelectedItemColor(obj);
-            var template = new Template
+            await OpenTemplatePage(obj, CreateSignatureTemplate);
+        }
+
+        /// <summary>
+        /// Describes the signature page. OpenTemplatePage calls this after the tint, so the model is
+        /// read just before the page is pushed.
+        /// </summary>
+        private Template CreateSignatureTemplate()
+        {
+            return new Template
             {
                 Name = Resources.ESignaturePageTitle,
                 PageName = "Views.Forms.SignaturePage",
@@ -139,7 +170,34 @@
                     return true;
                 }
             };
-            await Application.Current.MainPage.Navigation.PushAsync(new TemplateHostPage(template));
+        }
+
+        /// <summary>
+        /// Tints the tapped row, then builds the template and pushes its host page. If a save is
+        /// running or another page is already being opened, the tap is dropped: the row is not
+        /// tinted and the template is not built.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenTemplatePage(object obj, System.Func<Template> createTemplate)
+        {
+            if (IsActionRunning)
+            {
+                return;
+            }
+            // Set before the first await, because the screen still takes taps during the tint.
+            _isOpeningPage = true;
+
+            try
+            {
+                await UpdateSelectedItemColor(obj);
+                var template = createTemplate();
+                await Application.Current.MainPage.Navigation.PushAsync(new TemplateHostPage(template));
+            }
+            finally
+            {
+                // Cleared in finally, so a failed tint or push does not leave the screen ignoring
+                // every later tap. The exception itself still reaches the handler.
+                _isOpeningPage = false;
+            }
         }
 
         /// <summary>
